Messages stored before a subscriber arrives come back in no defined order, although the same messages arrive in publish order when they are received live. Anything that demonstrates or tests a conversation can therefore see it shuffled. Replay should follow publish order, then continue into live messages with no gap or repeat. A subscription that starts while the adapter is being cleared must end rather than wait forever. A message published under an id that has since been purged should reach every running subscriber, including those who got the earlier one from replay. Counts and duplicate handling stay as they are.

Stored messages live in `_messages`, a concurrent dictionary keyed by message id, and running subscriptions live in `_subscriptions`, keyed by channel with the recipient key as the value. Neither is organised by recipient, and the first has no notion of sequence. When a subscriber starts, the replay walks `_messages.Values`, keeps the entries whose `RecipientKeyHash` matches and yields them in whatever order the dictionary gives. For Guid keys that order follows hash codes and bucket layout, not the time of publishing.

Say three messages go to one recipient with the texts "one", "two" and "three", and only then does a subscriber start. Under the present lines it may get "three", "one", "two", or any other arrangement, and a different one next time if the ids are random. A subscriber that was already running gets "one", "two", "three", because each publish writes to its channel in turn. The same traffic reads differently depending on when the listener arrives, which is a poor property for an adapter meant to show message flow.

The smallest remedy would be to sort the replay by `Timestamp`. I do not trust that. A caller may supply the timestamp, so it says when the sender claims to have written, not when the adapter received it, and two quick publishes can carry equal values. Live delivery follows the order of the calls, so replay should follow that same order. That needs the store itself to remember arrival.

So I want one mailbox per recipient key hash, holding a list of stored messages and a list of subscriber channels. Appending to a list records arrival order for free. It also narrows the work: a publish only looks at channels for its own recipient, and a replay only reads that recipient's messages, where today both scan everything in the adapter and filter.

The next question is how to guard it. Keeping concurrent collections and nesting them would protect each collection but not the step that matters, which is storing a message and telling the subscribers as one action. Today those are separate: a subscription can register its channel, then a publish can store and write, and then the replay also finds the message. The `replayed` set exists to hide that overlap. If taking the stored list and registering the channel happen under the same lock as publishing, each message falls on exactly one side and the set has no job left.

One lock for all mailboxes is enough here. This is a local adapter, the work under the lock is short, and a lock per mailbox would bring back the awkward questions about clearing and about dropping empty mailboxes while someone else is fetching them. The code must not yield while holding the lock, so the subscriber copies the stored messages inside it and walks the copy afterwards. A slow consumer then blocks nobody.

Writing to the channels inside the lock deserves a thought, because a write that ran a reader's continuation inline would run foreign code under the lock. The channel is unbounded, so `TryWrite` does not wait, and its options set only the single reader and single writer flags to false. Channels run continuations asynchronously unless asked otherwise, so the reader resumes elsewhere. Writing inside the lock is also what keeps channel order equal to storage order when two publishes race.

Clearing has a real gap of its own. It completes every channel it finds in `_subscriptions.Keys` and afterwards calls `_subscriptions.Clear()`. A subscription that registers between those two steps is thrown out of the dictionary without its writer being completed, so its read loop waits for messages that no publish can ever send it. Under the shared lock, a subscription is either registered before the clear and completed by it, or registered afterwards in a fresh mailbox where it works normally.

The `finally` of a subscription has to cope with that too. After a clear, its mailbox is gone, or another one may exist under the same key because someone has published since. Removing the channel only when the current mailbox actually contains it handles both. When the removal leaves a mailbox with neither messages nor subscribers, I drop it, otherwise keys that were only ever listened on would pile up.

Duplicate handling must not narrow by accident. `_messages.TryAdd` refuses a repeated id whichever recipient it is addressed to. If I checked only inside the mailbox, the same id sent to two recipients would start being stored twice. A separate set of ids across all mailboxes keeps the present rule, and its size serves directly as the message count for both `MessageCount` and `PendingMessages`. `SubscriptionCount` becomes a sum over the mailboxes; the tests poll that property until two subscriptions are running before they publish, so registration must still be complete by the time it is counted.

Dropping `replayed` has one effect a caller could notice. Suppose a message with id X is replayed to a subscriber, expires, is purged, and is then published again under X with a fresh lifetime. Today the purge frees the id, the publish stores and writes the message, and the subscriber discards it because X is still in its set. A subscriber that had the first one live receives the second. With the new lines both receive it, which is the consistent answer, since the adapter has accepted it as a new message.

Purging has to keep the id set and the lists in step. `IsExpired` probably compares against the clock, so asking it twice for one message could give two answers, and a message could then leave the list while its id stays taken. I ask once per message, release the ids of the expired ones, and then remove from the list whatever no longer has an id. The return value is still the number of messages removed. Purging walks a copy of the mailboxes because emptied ones are dropped along the way.

Expiry on delivery stays where it is: each stored message is checked just before it is yielded, and each live one when it is read from the channel. A message that expires while a consumer is busy with the previous one is therefore still skipped, even though the copy was taken earlier. Cancellation also keeps its place, since the token goes only to `ReadAllAsync` and the replay runs ahead of it as before.

A test should publish a good number of messages to one recipient, say fifty, interleaved with some for another, then subscribe and expect exactly the first fifty in publish order; with so many, a lucky dictionary order is very unlikely. A second should publish from one task while a subscription starts and check that every message arrives once and in sequence. A third should cover the purge case with id X. The clearing race is hard to force, but a loop that starts subscriptions while clearing, followed by one last clear, should see every one of them finish.

@@ -25,9 +25,12 @@
 /// </remarks>
 public sealed class InMemoryNetworkAdapter : INetworkAdapter
 {
-    /// <summary>One channel per running subscription, with the recipient key it listens on.</summary>
-    private readonly ConcurrentDictionary<Channel<NetworkMessage>, string> _subscriptions = new();
-    private readonly ConcurrentDictionary<Guid, NetworkMessage> _messages = new();
+    /// <summary>Guards the mailboxes, what they hold and the message ids.</summary>
+    private readonly object _gate = new();
+    /// <summary>One mailbox per recipient key hash that has stored messages or subscriptions.</summary>
+    private readonly Dictionary<string, Mailbox> _mailboxes = new();
+    /// <summary>Ids of all stored messages; an id is taken once across all recipients.</summary>
+    private readonly HashSet<Guid> _messageIds = new();
     private readonly ConcurrentDictionary<string, IdentityRecord> _identityRecords = new();
     private readonly TimeSpan _defaultTtl;
 
@@ -53,20 +56,26 @@
             TTL = message.TTL == TimeSpan.Zero ? _defaultTtl : message.TTL
         };
 
-        // Store message
-        if (!_messages.TryAdd(msg.Id, msg))
-        {
-            return Task.CompletedTask;
-        }
-
-        // Notify subscribers
         var keyHashHex = Convert.ToHexString(msg.RecipientKeyHash);
-        foreach (var (channel, key) in _subscriptions)
-        {
-            // With no subscriber yet, the message is only stored; a later subscriber picks it up
-            // from the replay of stored messages.
-            if (key == keyHashHex)
+
+        // Storing and notifying are one step, so replay and live delivery share one order.
+        lock (_gate)
+        {
+            if (!_messageIds.Add(msg.Id))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Store message
+            var mailbox = GetOrAddMailbox(keyHashHex);
+            mailbox.Messages.Add(msg);
+
+            // Notify subscribers. With none yet, the message is only stored; a later subscriber
+            // picks it up from the replay of stored messages.
+            foreach (var channel in mailbox.Subscribers)
+            {
                 channel.Writer.TryWrite(msg);
+            }
         }
 
         return Task.CompletedTask;
@@ -86,34 +95,46 @@
             SingleReader = false,
             SingleWriter = false
         });
-        _subscriptions[channel] = keyHashHex;
+
+        // The stored messages are copied in the same step that registers the channel, so each
+        // message is either in the copy or written to the channel, never both.
+        NetworkMessage[] stored;
+        lock (_gate)
+        {
+            var mailbox = GetOrAddMailbox(keyHashHex);
+            stored = mailbox.Messages.ToArray();
+            mailbox.Subscribers.Add(channel);
+        }
         try
         {
-            // First, emit any existing matching messages
-            var replayed = new HashSet<Guid>();
-            foreach (var msg in _messages.Values)
-            {
-                if (msg.RecipientKeyHash.SequenceEqual(recipientKeyHash) && !msg.IsExpired)
-                {
-                    replayed.Add(msg.Id);
-                    yield return msg;
-                }
-            }
-
-            // Then listen for new messages; one published during the replay is not given twice.
-            await foreach (var msg in channel.Reader.ReadAllAsync(ct))
-            {
-                // Expiry is checked again on read, since a message may expire while waiting in the
-                // channel.
-                if (!msg.IsExpired && !replayed.Contains(msg.Id))
+            // First, emit the stored messages in the order they were published
+            foreach (var msg in stored)
+            {
+                if (!msg.IsExpired)
                 {
                     yield return msg;
                 }
             }
+
+            // Then listen for new messages, including those published during the replay.
+            await foreach (var msg in channel.Reader.ReadAllAsync(ct))
+            {
+                // Expiry is checked again on read, since a message may expire while waiting in the
+                // channel.
+                if (!msg.IsExpired)
+                {
+                    yield return msg;
+                }
+            }
         }
         finally
         {
-            _subscriptions.TryRemove(channel, out _);
+            lock (_gate)
+            {
+                // After Clear the mailbox is gone, or is a new one that never held this channel.
+                if (_mailboxes.TryGetValue(keyHashHex, out var current) && current.Subscribers.Remove(channel))
+                    DropMailboxIfEmpty(keyHashHex, current);
+            }
         }
     }
 
@@ -126,7 +147,7 @@
         {
             IsConnected = true,
             PeerCount = 1, // Always "connected" to in-memory bus
-            PendingMessages = _messages.Count,
+            PendingMessages = MessageCount,
             StatusMessage = "In-memory adapter (local only)"
         });
     }
@@ -137,25 +158,34 @@
     /// </summary>
     public void Clear()
     {
-        _messages.Clear();
-        foreach (var channel in _subscriptions.Keys)
-        {
-            // Completing the writers ends any active ReadAllAsync loops, so running subscriptions
-            // finish instead of hanging on a channel no longer in the dictionary.
-            channel.Writer.TryComplete();
-        }
-        _subscriptions.Clear();
+        lock (_gate)
+        {
+            foreach (var channel in _mailboxes.Values.SelectMany(mailbox => mailbox.Subscribers))
+            {
+                // Completing the writers ends any active ReadAllAsync loops, so running
+                // subscriptions finish instead of hanging on a channel no longer in a mailbox.
+                channel.Writer.TryComplete();
+            }
+            _mailboxes.Clear();
+            _messageIds.Clear();
+        }
     }
 
     /// <summary>
     /// Gets the count of stored messages.
     /// </summary>
-    public int MessageCount => _messages.Count;
+    public int MessageCount
+    {
+        get { lock (_gate) return _messageIds.Count; }
+    }
 
     /// <summary>
     /// Gets the count of active subscriptions.
     /// </summary>
-    public int SubscriptionCount => _subscriptions.Count;
+    public int SubscriptionCount
+    {
+        get { lock (_gate) return _mailboxes.Values.Sum(mailbox => mailbox.Subscribers.Count); }
+    }
 
     /// <summary>
     /// Removes expired messages from storage.
@@ -163,14 +193,24 @@
     /// <returns>Number of messages removed.</returns>
     public int PurgeExpiredMessages()
     {
-        // The key list is collected first so removal does not run while the dictionary is being
-        // enumerated.
-        var expired = _messages.Where(kvp => kvp.Value.IsExpired).Select(kvp => kvp.Key).ToList();
-        foreach (var key in expired)
-        {
-            _messages.TryRemove(key, out _);
-        }
-        return expired.Count;
+        lock (_gate)
+        {
+            var removed = 0;
+            // The mailboxes are copied first so dropping an empty one does not run while the
+            // dictionary is being enumerated.
+            foreach (var (keyHashHex, mailbox) in _mailboxes.ToList())
+            {
+                // Expiry is read once per message, so the ids and the list cannot disagree.
+                foreach (var msg in mailbox.Messages)
+                {
+                    if (msg.IsExpired)
+                        _messageIds.Remove(msg.Id);
+                }
+                removed += mailbox.Messages.RemoveAll(msg => !_messageIds.Contains(msg.Id));
+                DropMailboxIfEmpty(keyHashHex, mailbox);
+            }
+            return removed;
+        }
     }
 
     /// <inheritdoc />
@@ -225,4 +265,32 @@
     /// Gets the count of stored identity records.
     /// </summary>
     public int IdentityRecordCount => _identityRecords.Count;
+
+    /// <summary>Finds or creates the mailbox of a recipient. The caller holds the gate.</summary>
+    private Mailbox GetOrAddMailbox(string keyHashHex)
+    {
+        if (!_mailboxes.TryGetValue(keyHashHex, out var mailbox))
+        {
+            mailbox = new Mailbox();
+            _mailboxes[keyHashHex] = mailbox;
+        }
+        return mailbox;
+    }
+
+    /// <summary>Forgets a mailbox that holds nothing any more. The caller holds the gate.</summary>
+    private void DropMailboxIfEmpty(string keyHashHex, Mailbox mailbox)
+    {
+        if (mailbox.Messages.Count == 0 && mailbox.Subscribers.Count == 0)
+            _mailboxes.Remove(keyHashHex);
+    }
+
+    /// <summary>What the adapter holds for one recipient key hash.</summary>
+    private sealed class Mailbox
+    {
+        /// <summary>Stored messages in the order they were published.</summary>
+        public List<NetworkMessage> Messages { get; } = new();
+
+        /// <summary>One channel per running subscription.</summary>
+        public List<Channel<NetworkMessage>> Subscribers { get; } = new();
+    }
 }
